The number form control accepts a Step, but Step has no effect on the number the node outputs. A default or a wired ExternalValue of 7.3 with a Step of 0.5 reaches business nodes as 7.3, a number the control's own stepping never lands on. Graph authors need an opt-in setting, SnapToStep, off by default, that makes Value the nearest step counted from Min, or from zero when there is no Min. The result must stay inside the range and be free of floating-point residue. Graphs that do not set it must keep today's values.

The node reads Min, Max and Step together, but only two of them touch the number. After the current value is chosen, it is raised to Min and lowered to Max, and that is all. Step is read into a nullable and plays no part in the clamp. The comment above Decimals says outright that the value is never rounded here, so whatever lies inside the range goes out through Value exactly as it came in.

That is harmless while a person moves the widget, since the widget probably applies the step itself. It matters when the number comes from somewhere else. The clamp comment notes that it also covers ExternalValue, which is the port a sibling uses to drive a disabled control, and a default typed by the author takes the same path. Neither has any reason to sit on a step.

With Min 0, Max 10, Step 0.5 and an incoming 7.3, the present lines compute Math.Max(0, 7.3) and then Math.Min(10, 7.3), and Value is 7.3. With SnapToStep on, the distance from Min is 14.6 steps, which rounds to 15, and Value becomes 7.5. With SnapToStep off, the same two clamps run in the same order and the answer is still 7.3.

I make this opt-in rather than snapping whenever Step is present. Existing graphs may carry a Step purely as a hint for the widget, and silently moving their numbers would change downstream results. The setting is read the same way as UseSlider, with false as the fallback, so leaving it out means no change at all. I also add no key to the control payloads: the setting governs what the node computes, and a consumer of those dictionaries has nothing new to understand.

Rounding to Decimals is the other route the code suggests, and I reject it. Decimals describes how the widget shows a number, and its fallback is 2, so a Step of 0.125 would turn a legitimate 0.125 into something with two places. Step is the setting that says which numbers are meaningful, so it alone defines the grid. The comment on Decimals has to say that it still never rounds the value, even when snapping is on.

The grid starts at Min because steppers and sliders usually count that way. With Min 1 and Step 2 the permitted numbers are 1, 3, 5 and so on, and an incoming 4 is 1.5 steps up, which rounds away from zero to 2 steps and yields 5. Counting from zero would give 4, which the control could not reach by stepping up from its minimum. Without a usable Min, zero is the only sensible origin.

The upper end needs care, because Max need not lie on a step. With Min 0, Max 11 and Step 4, an incoming 11 is 2.75 steps, and plain rounding gives 3 steps, or 12, which is out of range. Clamping that back to 11 would leave the range intact but miss the grid. So I cap the step count at the last whole step that fits below Max, here 2, and the result is 8. Today the same input gives 11.

Doing this in double arithmetic would bring its own fault. Three steps of 0.1 come out as 0.30000000000000004, which is ugly in a business node and, worse, compares as greater than a Max of 0.3, so a cap based on that comparison would wrongly fall back to 0.2. I do the grid arithmetic in decimal, where 0.1 and 0.3 convert cleanly and the result is 0.3. A step with no finite decimal form, such as two thirds, is still only approximated to the precision of that conversion; I accept that for a form control.

Decimal has a smaller range than double, and converting a huge number, an infinity or NaN throws. The node does not throw on such values in the clamp today, so the new path must not either. I only snap when the value and the step are below 1e15 in magnitude, which also keeps whole numbers within the fifteen significant digits the conversion preserves, and when the step is at least 1e-12, so the division cannot overflow. A zero, negative or NaN step fails that same test and leaves the number as clamped. A Min or Max beyond the limit is simply not used to build the grid, so an extreme bound standing in for no bound does not disable snapping.

The clamp then has to run twice: once before snapping, so an absurdly large input is first brought to Max and can be placed on the grid, and once after, because converting a bound through decimal can shift it by a hair. I move the two comparisons into a small helper rather than write them out again, and keep the remark about order beside them. Inverted bounds therefore behave as they do now: Min 10, Max 5 and value 7 give 5, and the second clamp gives 5 again whatever the snapping returned.

Several comments would become false otherwise. The opening summary says the value is clamped and nothing more, and the line before the result says downstream nodes receive the clamped number. Both should mention the optional snapping, and the class documentation should describe the setting, since an author will look there to learn where the grid starts and what happens near Max.

Tests should pin the default first: 7.3 with Step 0.5 and no SnapToStep stays 7.3. With it on, they should cover 7.5 for that input, 5 for Min 1, Step 2 and value 4, 8 for Max 11 and Step 4, and exactly 0.3 for Step 0.1 with Max 0.3. A missing Step, a Step of 0 and a NaN value should each come through as they do without the setting, and inverted bounds should still yield Max. One case should go through a disabled control with ExternalValue wired, because that is the path where off-step numbers are most likely.

@@ -2,8 +2,9 @@
  * Builds a numeric form control. It reads the optional range, step, decimals and slider flag, then
  * picks the current value: from ExternalValue when the control is disabled and that port is wired,
  * otherwise from GetFormValue with the inline or fallback default. The value is clamped to the
- * range, and the settings go out twice, once as a command dictionary for an enclosing section and
- * once as a FormFragment, alongside the clamped value.
+ * range and, when SnapToStep is on, moved to the nearest step inside it. The settings go out twice,
+ * once as a command dictionary for an enclosing section and once as a FormFragment, alongside the
+ * resulting value.
  */
 using Aperture.NodeGraph.Core.Interfaces;
 using Aperture.NodeGraph.Core.Models;
@@ -14,6 +15,11 @@
 /// Numeric input control.  When <c>UseSlider</c> is true the widget is a slider
 /// with the given range; otherwise it is a plain numbric box.
 ///
+/// When <c>SnapToStep</c> is true and <c>Step</c> is positive, the value is moved
+/// to the nearest step, counted from <c>Min</c> (or from zero without a minimum).
+/// If <c>Max</c> is not itself on a step, the last step below it is the highest
+/// value.  The setting is off by default.
+///
 /// Outputs
 ///   Value   — Number — current value (double).
 ///   Control — Control — envelope for enclosing Section / Form.
@@ -21,6 +27,13 @@
 [NodeComponent(Category = "Form", Subcategory = "Input", Description = "Number input control. Wire Value to business nodes, Control to a section.")]
 public sealed class FormNumberNode : INode, IFormInputNode
 {
+    // Numbers of this magnitude or more are not snapped: a double converted to decimal keeps only
+    // 15 significant digits.
+    private const double SnapMagnitudeLimit = 1e15;
+
+    // Together with the limit above this keeps the step count within the range of decimal.
+    private const double SmallestSnapStep = 1e-12;
+
     /// <inheritdoc />
     public string NodeTypeId => "core.form.number";
 
@@ -55,9 +68,11 @@
         var min        = ctx.Get<double?>("Min", null);
         var max        = ctx.Get<double?>("Max", null);
         var step       = ctx.Get<double?>("Step", null);
-        // Decimals is only handed to the widget; the value itself is never rounded here.
+        // Decimals is only handed to the widget; it never rounds the value, even when snapping.
         int decimals   = ctx.Get<int>("Decimals", 2);
         bool useSlider = ctx.Get<bool>("UseSlider", false);
+        // Opt-in, because existing graphs may use Step purely as a widget hint.
+        bool snapToStep = ctx.Get<bool>("SnapToStep", false);
         // Inline `default` wins over `Default`.
         double defValue = ctx.Get<double?>("default", null) ?? ctx.Get<double>("Default", 0.0);
 
@@ -76,12 +91,15 @@
             value = ctx.GetFormValue<double>(defValue);
         }
 
-        // Clamp to min/max if present.
-        if (min.HasValue) value = Math.Max(min.Value, value);
-        // Max is applied after Min, so with inverted bounds Max wins: with Min 10, Max 5 and value
-        // 7, the result is Max(10,7)=10 and then Min(5,10)=5. This clamp also covers
-        // ExternalValue.
-        if (max.HasValue) value = Math.Min(max.Value, value);
+        // Clamp to min/max if present. This also covers ExternalValue.
+        value = ClampToRange(value, min, max);
+
+        // Snapping works on the clamped value. The second clamp guards against the tiny shift a
+        // bound can take when it is converted to decimal and back.
+        if (snapToStep && step.HasValue)
+        {
+            value = ClampToRange(SnapToGrid(value, step.Value, min, max), min, max);
+        }
 
         bool visible  = ctx.Get<bool>("Visible", true);
 
@@ -119,7 +137,7 @@
             Meta: FormNodeHelpers.BuildMeta(enabled, visible, ctx),
             Children: Array.Empty<FormFragment>(), AddCommand: null);
 
-        // Downstream nodes receive the clamped number, not the raw input.
+        // Downstream nodes receive the clamped and optionally snapped number, not the raw input.
         return NodeResult.Ok(new Dictionary<string, object?>
         {
             ["Value"]   = value,
@@ -127,4 +145,43 @@
             ["fragment"] = fragment,
         });
     }
+
+    /// <summary>Applies whichever of the two bounds are present.</summary>
+    private static double ClampToRange(double value, double? min, double? max)
+    {
+        if (min.HasValue) value = Math.Max(min.Value, value);
+        // Max is applied after Min, so with inverted bounds Max wins: with Min 10, Max 5 and value
+        // 7, the result is Max(10,7)=10 and then Min(5,10)=5.
+        if (max.HasValue) value = Math.Min(max.Value, value);
+        return value;
+    }
+
+    /// <summary>
+    /// Moves a value to the nearest step counted from min, or from zero without a usable min.
+    /// A step or value that cannot form a grid leaves the value unchanged.
+    /// </summary>
+    private static double SnapToGrid(double value, double step, double? min, double? max)
+    {
+        // Written as a negated comparison so that a NaN step is rejected too.
+        if (!(step >= SmallestSnapStep) || !FitsGrid(step) || !FitsGrid(value))
+        {
+            return value;
+        }
+
+        // Decimal arithmetic keeps three steps of 0.1 at 0.3 instead of 0.30000000000000004.
+        decimal size   = (decimal)step;
+        decimal origin = min.HasValue && FitsGrid(min.Value) ? (decimal)min.Value : 0m;
+        decimal count  = Math.Round(((decimal)value - origin) / size, MidpointRounding.AwayFromZero);
+
+        // Max need not lie on a step; stop at the last one that does not pass it.
+        if (max.HasValue && FitsGrid(max.Value))
+        {
+            count = Math.Min(count, Math.Floor(((decimal)max.Value - origin) / size));
+        }
+
+        return (double)(origin + count * size);
+    }
+
+    // False for NaN and the infinities as well, which decimal cannot hold.
+    private static bool FitsGrid(double number) => Math.Abs(number) < SnapMagnitudeLimit;
 }
